The count form looks up how many parameters an operator takes by indexing OperatorComboBoxParameterCount with the combo box's ItemIndex. While no operator is selected, that index is -1 and the lookup throws IndexOutOfRangeException, so an ordinary form state turns into an error. With no selection, the lookup should report that no parameters are needed.

Indices 0 to 8 must keep their present counts, and any other index must still fail as it does today, since that means the operator list and the table disagree. Existing lookups must compile unchanged. The table is only meant to be read, so losing the ability to overwrite its entries is acceptable.

OperatorComboBoxParameterCount is a plain int array with nine entries: 0, then six ones, then two twos. Its own comment says that any index outside 0 to 8 throws IndexOutOfRangeException. That is a sensible rule for a table, but the index comes from a combo box, and a VCL combo box uses -1 for its ItemIndex when nothing is selected. So one of the values the table rejects is a perfectly normal state of the control that feeds it.

TCountForm indexes the table directly with OperatorComboBox.ItemIndex in several conditions, comparing the result with > 0, > 1 and != 0. None of those expressions has a check on the index inside it. Whether the form always selects an operator before it reaches them still has to be checked, but the table should not depend on that. The questions being asked are whether a first parameter is needed and whether a second one is, and with no operator chosen the natural answer to both is no. That makes 0 the right count for -1.

A bare array cannot answer for -1, so something has to sit between the index and the entries. I could add a static lookup method next to the array, but then every condition in the form would have to move to it, and any that stayed behind would still throw. Shifting the entries by one so that -1 lands on a leading zero would also force every index expression to change. Keeping the field's name and giving it a small type with an int indexer avoids both: the bracket syntax and the int result stay the same, so the existing comparisons compile as they stand and pick up the new behaviour at once.

I want the tolerance to be narrow. Only -1 gets the special answer; every other index goes straight to the array. An index of 9 would mean the combo box has an operator the table knows nothing about, and returning 0 there would quietly hide the parameter inputs for a real operator. Letting the array throw its usual IndexOutOfRangeException keeps that mistake loud. The same goes for -2, which is not a state the control uses for an empty selection.

Taking two inputs through it: with ItemIndex at -1, the present array access throws before any comparison happens. With the indexer it yields 0, so > 0, > 1 and != 0 are all false and the form treats the operator as needing nothing. With ItemIndex at 7, the array yields 2 today, and the indexer passes 7 on to the same array and yields 2 as well, so > 0 and > 1 both stay true.

One side effect is that the entries can no longer be assigned through the field, because the indexer only has a getter. The current comment warns that readonly guards just the reference, so that remark has to go, and the statement about which indices throw has to change too. The lookups I know of in TCountForm only read, but before merging I would check that nothing else uses the field as a real array, for instance by asking for its Length. Initialization order is not a concern: the field is still set by its initializer, which runs ahead of the static constructor's body, so a unit that refers back to this one during start-up finds the table ready just as before. The matching table in AmountFormUnit is a separate array and probably has the same weakness, but it belongs to a different form and I leave it alone.

A test should pin down that -1 gives 0, that 0 through 8 give 0, 1, 1, 1, 1, 1, 1, 2, 2, and that -2 and 9 still throw IndexOutOfRangeException. The last two matter as much as the first, because they stop someone later widening the special case into a general range check. On the form itself, clearing the operator selection and going through the conditions that consult the table would confirm that the lookup no longer raises an error there.

@@ -1,5 +1,6 @@
 /*
- * Provides a nine-entry count table. Its static constructor initializes VCL units and application
+ * Provides a nine-entry count table that also answers for a combo box without a selection. The
+ * static constructor of CountFormUnit initializes VCL units and application
  * units such as DateFormUnit and CountExpressionUnit in the listed order before an empty
  * InitializeUnit hook runs. GlobalVariables keeps one private TCountForm reference.
  */
@@ -10,11 +11,13 @@
   public sealed class CountFormUnit
   {
     /// <summary>
-    /// Index 0 yields 0, indices 1 through 6 yield 1, and 7 and 8 yield 2; any index outside 0 to 8
-    /// throws IndexOutOfRangeException. The values match AmountFormUnit's table, but the two arrays
-    /// are separate, and readonly guards only the reference, not the entries.
+    /// Index 0 yields 0, indices 1 through 6 yield 1, and 7 and 8 yield 2. Index -1, which a combo
+    /// box reports while nothing is selected, yields 0; any other index throws
+    /// IndexOutOfRangeException. The values for 0 to 8 match AmountFormUnit's table, but the two
+    /// tables are separate. The entries can only be read.
     /// </summary>
-    internal static readonly int[] OperatorComboBoxParameterCount = new int[] {0, 1, 1, 1, 1, 1, 1, 2, 2};
+    internal static readonly OperatorParameterCountTable OperatorComboBoxParameterCount =
+      new OperatorParameterCountTable(new int[] {0, 1, 1, 1, 1, 1, 1, 2, 2});
     /// <summary>
     /// Runs once, before the type's first use. The call for CountFormUnit itself returns at once
     /// because this initializer is already in progress, and types that are already initialized are
@@ -50,6 +53,41 @@
     public static void InitializeUnit()
     {
     }
+
+    /// <summary>
+    /// Read-only parameter counts, indexed by the ItemIndex of an operator combo box.
+    /// </summary>
+    internal sealed class OperatorParameterCountTable
+    {
+      /// <summary>
+      /// The ItemIndex of a combo box in which no item is selected.
+      /// </summary>
+      private const int NoSelectionIndex = -1;
+
+      private readonly int[] FCounts;
+
+      internal OperatorParameterCountTable(int[] ACounts)
+      {
+        FCounts = ACounts;
+      }
+
+      /// <summary>
+      /// Without a selected operator there is nothing to ask parameters for, so the count is 0.
+      /// Every other index outside the table is a mismatch with the operator list and still throws.
+      /// </summary>
+      internal int this[int AIndex]
+      {
+        get
+        {
+          if (AIndex == NoSelectionIndex)
+          {
+            return 0;
+          }
+          return FCounts[AIndex];
+        }
+      }
+    }
+
     private static class GlobalVariables
     {
       /// <summary>
